When the wind changes, the bending strength on the shared foliage material jumps to its new value in a single frame, so going from calm to a strong wind looks like a cut and not like wind picking up. Let a scene opt in to a gradual change, with the pace set in the inspector. Scenes that do not opt in must look exactly as they do now. The first wind of a scene should still show at once, the directional objects should keep switching immediately, and the material must never be left stuck part way.

Right now SetWindShow turns a wind speed into a bending strength and writes it straight to FengYe_Hong with SetFloat. There is no notion of a previous strength, so whatever the material showed a frame earlier is simply overwritten. The need comes from that: the script knows only the latest value, and a change over time needs to know both where the bending is and where it is going.

The numbers show how visible the jump is. With MinWinds at 0 and MaxWinds at 12, speed 0 gives 0.28, and speed 12 gives 1.28, capped to 1. A change from calm to full wind therefore moves the strength by 0.72 in one call. Speed 6 gives 0.78, still a step of 0.5 from calm. UI_WindCtrl passes an angle and a speed to SetSceneWindTowards, and nothing in that call suggests an intermediate value, so the smoothing belongs here, next to the material.

I add a public field, BendingEaseRate, expressed as change of bending strength per second, with a default of 0. Zero or less means the present behaviour: SetWindShow computes the same value and writes it at once. Scenes saved before the field exists should pick up that default, so nobody gets a different look without asking for it. The signatures of SetSceneWindTowards and SetWindShow stay as they are.

A duration in seconds would be the other obvious way to express the option, but it is fragile here. If the same wind is sent repeatedly, a duration would restart from the current strength each time and the bending would creep toward its goal ever more slowly, unless I added a check for unchanged targets. With a constant rate, sending the same target again changes nothing, and a new target in the middle of a change just redirects the movement. The cost is that a large change takes longer than a small one, which seems natural for wind.

The movement itself goes in Update, using Mathf.MoveTowards from shownBending to targetBending. That function lands exactly on the target once the remaining distance fits in one step, so the plain equality test at the top of Update is safe and the idle cost is one comparison per frame. I use Time.deltaTime, so the easing slows or stops with the game's time scale. If someone sets the rate back to 0 during a change, Update completes it at once.

Take a rate of 0.36 and a scene already showing 0.28. A call with speed 12 sets the target to 1, and the material stays at 0.28 for the moment. A frame of 0.02 seconds moves it by 0.0072, to 0.2872, and it reaches 1 after about two seconds. If the wind drops to 0 after one second, the strength is near 0.64 and heads back to 0.28 in about another second. With the rate at 0, the first call writes 1 immediately, as it does today.

The first wind in a scene needs its own rule. The material is shared, so it may still carry the strength from an earlier scene, and easing from that would show a change that never happened. Easing from the zero that shownBending starts with would be just as wrong. A flag, hasShownBending, makes the first strength appear at once, and only later ones ease.

Update does not run on a disabled component or an inactive object, yet the static call can still reach such an instance as long as Instance refers to it. Today that call updates the material, and it has to go on doing so. So CanEaseBending checks enabled and activeInHierarchy as well as the rate, and otherwise the value is written directly. Being disabled in the middle of a change is the mirror case: OnDisable completes it, so the material ends on the strength of the latest wind. That should cover destruction of an active instance too, since Unity disables it first.

Awake replaces Instance without looking at who held it before. That is harmless while every write is a single call, but an older instance still easing would keep writing to the same material while the new one takes over. Before taking over, Awake therefore asks the previous instance to finish. Someone calling the public SetWindShow directly on the older object could still start a new change there. I leave that alone, because it takes a deliberate call on an instance that is no longer the global one.

The directional object sets stay out of this. They are mutually exclusive and have no half state, so SetWindDir keeps switching them at once, and I say so in the comment above the SetWindShow call, because the two effects can now finish at different moments. The header comment also gains a short paragraph on the option, since it describes what the script does to the material.

A test should pin down the default first: with the rate at 0, speed 6 after speed 0 leaves 0.78 on the material straight after the call. With a positive rate, the first call should write at once, a second should leave the material unchanged until a frame passes, and repeated identical calls should not delay arrival. It should also check that the strength stops exactly at the target, that disabling the component during a change leaves the final value, and that a call to a disabled instance writes directly.

@@ -3,6 +3,9 @@
  * mutually exclusive object sets and to a bending strength on a shared material. The last instance
  * to wake becomes the global Instance and clears it when destroyed, so calls made with no live
  * instance are ignored.
+ *
+ * By default a new bending strength is shown at once. With BendingEaseRate above zero the material
+ * moves to it over several frames, so a change of wind does not make the foliage jump.
  */
 using UnityEngine;
 
@@ -19,12 +22,19 @@
 	public GameObject oWindTowardsRight;
 
 	public Material FengYe_Hong;	//风效处理豆藤材质
+	// Change of bending strength per second; speeds from zero up give strengths from 0.28 to 1.
+	// Zero or less shows every new strength at once.
+	public float BendingEaseRate = 0f;	//弯曲强度每秒变化量
 	private float MinWinds = 0f;		//最小风力
 	private float MaxWinds = 12f;		//最大风力
 	string ShakeBending = "_ShakeBending";			//着色器参数名
 	string ShakeDisplacement = "_ShakeDisplacement";
 	string ShakeTime = "_ShakeTime";
 	string ShakeWindspeed = "_ShakeWindspeed";
+
+	private float shownBending = 0f;		//当前显示的弯曲强度
+	private float targetBending = 0f;		//目标弯曲强度
+	private bool hasShownBending = false;	//是否已显示过弯曲强度
 
 	private static SceneWindCtrl instance=null;	//所有地图风共用（方便对接：落叶粒子效果等scripts）
 	public static SceneWindCtrl Instance {
@@ -35,7 +45,15 @@
 		Instance = null;
 	}
 	void Awake() {
+		// An older instance must not go on easing the shared material next to this one.
+		if (Instance != null) {
+			Instance.FinishBending ();
+		}
 		Instance = this;
+	}
+	// Update does not run while disabled, so an unfinished ease would leave the material half way.
+	void OnDisable() {
+		FinishBending ();
 	}
 
 	/// <summary>
@@ -45,6 +63,20 @@
 		oNoWind.SetActive(true);
 		oWindTowardsLeft.SetActive (false);
 		oWindTowardsRight.SetActive (false);
+	}
+
+	/// <summary>
+	/// Moves the shown bending one frame closer to the strength of the latest wind.
+	/// </summary>
+	void Update () {
+		if (shownBending == targetBending) {
+			return;
+		}
+		if (BendingEaseRate <= 0f) {
+			FinishBending ();
+			return;
+		}
+		ShowBending (Mathf.MoveTowards (shownBending, targetBending, BendingEaseRate * Time.deltaTime));
 	}
 
 	public static void SetSceneWindTowards(float windAngle, float windSpeed) {
@@ -62,7 +94,7 @@
 		}
 		Instance.SetWindDir (windDir, windSpeed);
 		// The bending strength comes from the raw speed and does not depend on the chosen
-		// direction.
+		// direction. The object set above always switches at once; only the bending may be eased.
 		Instance.SetWindShow (windSpeed);
 	}
 	private void SetWindDir(WindDir windDir,float windSpeed) {
@@ -96,7 +128,28 @@
 			// the next line caps at 1.
 			value = (value - MinWinds) / MaxWinds + 0.28f;
 			value = Mathf.Min (value, 1f);	//Must less or equal than 1
+			targetBending = value;
+			// The first strength has nothing to ease from: the shared material may still hold the
+			// value of an earlier scene.
+			if (!hasShownBending || !CanEaseBending ()) {
+				ShowBending (value);
+			}
+		}
+	}
+	// Easing needs Update, which only runs on an enabled component of an active object.
+	private bool CanEaseBending() {
+		return BendingEaseRate > 0f && enabled && gameObject.activeInHierarchy;
+	}
+	private void ShowBending(float value) {
+		if (null != FengYe_Hong) {
 			FengYe_Hong.SetFloat(ShakeBending, value);
+		}
+		shownBending = value;
+		hasShownBending = true;
+	}
+	private void FinishBending() {
+		if (shownBending != targetBending) {
+			ShowBending (targetBending);
 		}
 	}
 }
